When component links on a PCB are synchronized, the user learns at most how many links were modified or removed. Nothing records which components were touched, which link fields differed, or what a cleared link held before. Matched components without a PCB entity are passed over silently, and a missing object state manager or dialog manager ends in no change with no explanation. We want diagnostic output that answers these questions after a run, including the overall matched and unmatched counts, so that an unexpected result can be traced. Dialogs, return values and the data written must stay as they are.

The synchronizer makes its decisions one component at a time but reports only totals. In ApplyComponentAssociations the two counters nSynchronized and nRemoved feed a message for the user, and that is all that survives. Once the dialog is closed, nobody can tell which component was relinked or why. That matters most where no one is watching: the comparison manager constructs this class with automatic mode taken from DXP.ProductFeatures.IsNoGUIMode, so a run without a user interface is a normal case.

The most useful missing fact is the difference that triggers a write. When bLinkInfoHasChanged is true, the source designator, unique ID, hierarchical path and the other link fields are overwritten together, and the old values are gone. The only moment to capture them is just before the first SetState call, so TraceLinkDifferences has to run there. After the writes, both sides agree and there is nothing left to compare.

I consider folding the reporting into the comparison that sets bLinkInfoHasChanged, for instance by collecting field names there. That would rework the code that decides whether a component is written at all, and I want that decision untouched by a diagnostics change. A separate method that looks at the fields again costs a few extra getter calls, only for components that are about to change. It uses StringUtils.SameStr for the comparison and reports every differing field, not just one. The price is a second list of the fields, which has to be extended if another link field is ever synchronized.

As an example, take a reference component with logical designator R7 whose PCB partner still holds R5 as its source designator, with all other link fields equal. Today the fields are written and the pair adds one to the modified total, with no mention of R5 or R7. With the new lines the same write happens, and the trace also carries [R7] SourceDesignator: 'R5' -> 'R7'. If the hierarchical path differs as well, a second line names SourceHierarchicalPath with its two values.

A matched target component without a PCB entity is the second gap. The present check on HasPcbEntity simply does nothing for it, and the method falls through to its final return of false. A pair whose links already agree probably ends the same way, so the caller cannot tell the two apart. For a reference designator C3 with such a partner, today nothing is said; the new branch traces [C3] skipped: matched target component has no PCB entity. Turning the condition around and putting the existing work in the else branch keeps both outcomes next to each other.

Removal destroys information too. RemoveComponentLinks blanks the source designator, unique ID and hierarchical path, so I trace all three immediately before the first of them is cleared. A component whose link is already empty does not reach that spot and stays quiet, which is right, because nothing is removed from it. If only the path is set, the line shows an empty designator in the brackets, but the path itself still identifies the link.

In Run there are two quiet ways to end up with no change. Without an IECOObjectStateManager neither automatic matching nor confirmation takes place, and without a dialog manager the null-conditional call falls back to false, exactly as if the user had declined. Each gets its own message. The dialog manager check sits only in the interactive branch, since automatic matching does not need it and a warning there would mislead. The assignment to isModified is left alone, so both cases still give false.

I also want one line per apply step with the target file name, its ObjectKind, and the matched, modified, unmatched and removed counts. The kind is worth having because the writing methods are probably meant for PCB documents only, and a run on another kind would otherwise look like a run with nothing to do. It also exposes anything the individual messages do not cover: many matched pairs with few modifications is a hint to look closer. It goes before the test on the sum of the two counters, so it appears whether or not anything changed.

For the output I use System.Diagnostics.Trace rather than further Utils.ShowInfo calls. A message box per component would be unbearable, and the texts the user sees today should not move. Everything goes through TraceMessage, which puts a fixed [ComponentSynchronizer] prefix in front so the lines can be filtered from other trace output. Trace.WriteLine depends on the TRACE symbol, which ordinary SDK builds define, though the project settings still have to be checked.

A test should attach a trace listener and pin down the R5 to R7 case: exactly one difference line with the old value first, which fails if the call ever slips behind the writes. A second should use a pair without a PCB entity and expect the skip line, and a third should clear a link and find the former designator, unique ID and path. An interactive run without a dialog manager should still return false and now say why. In all of them the written fields and the dialog texts should match what they are today.

@@ -74,6 +74,11 @@
                 }
                 else
                 {
+                    if (dialogManager == null)
+                    {
+                        TraceMessage("No dialog manager: matches cannot be confirmed and count as declined");
+                    }
+
                     // A missing dialog manager makes the whole call expression null, which falls
                     // back to false.
                     isModified = (dialogManager?.ConfirmComponentMatches(ListPairs_Components,
@@ -81,6 +86,10 @@
                        ?? false;
                 }
             }
+            else
+            {
+                TraceMessage("No object state manager: neither automatic matching nor confirmation takes place");
+            }
 
             if (isModified)
             {
@@ -134,6 +143,9 @@
             }
         }
 
+        TraceMessage($"Target [{TargetDocument?.DocumentIntf.DM_FileName()}] of kind {TargetDocument?.ObjectKind}: "
+            + $"{nMatched} matched, {nSynchronized} modified, {nUnmatchedCount} unmatched, {nRemoved} removed");
+
         if ((nSynchronized + nRemoved) > 0)
         {
             string strMessage = "Component Links Modified in [" + TargetDocument?.DocumentIntf.DM_FileName() + "]\n\n";
@@ -179,7 +191,13 @@
                 dataModel.BeginRead();
                 try
                 {
-                    if (aTargetComponent.HasPcbEntity == true)
+                    if (aTargetComponent.HasPcbEntity != true)
+                    {
+                        // The result is false, just as for links that already agree, so only the
+                        // trace tells the two apart.
+                        TraceMessage($"[{aReferenceComponent.LogicalDesignator}] skipped: matched target component has no PCB entity");
+                    }
+                    else
                     {
                         // 1.) update UUID, Name, Path since we matched by those
                         aTargetComponent.SetUniqueIdNameAndPath(aReferenceComponent.UniqueIdName, aReferenceComponent.UniqueIdPath);
@@ -224,6 +242,8 @@
 
                                 if (bLinkInfoHasChanged)
                                 {
+                                    TraceLinkDifferences(pcbTargetComponent, aReferenceComponent);
+
                                     pcbTargetComponent.SetState_SourceDesignator(aReferenceComponent.LogicalDesignator);
                                     pcbTargetComponent.SetState_SourceUniqueId(aReferenceComponent.UniqueId);
                                     pcbTargetComponent.SetState_SourceHierarchicalPath(aReferenceComponent.PhysicalPath);
@@ -250,6 +270,37 @@
     }
 
     /// <summary>
+    /// Traces each link field that differs between a PCB component and its reference, with the old
+    /// and the new value. Must run before the fields are written, or nothing differs any more.
+    /// </summary>
+    private static void TraceLinkDifferences(IPCB_Component aPcbComponent, Component aReferenceComponent)
+    {
+        void TraceField(string aField, string aOldValue, string aNewValue)
+        {
+            if (!StringUtils.SameStr(aOldValue, aNewValue))
+            {
+                TraceMessage($"[{aReferenceComponent.LogicalDesignator}] {aField}: '{aOldValue}' -> '{aNewValue}'");
+            }
+        }
+
+        TraceField("SourceDesignator", aPcbComponent.GetState_SourceDesignator(), aReferenceComponent.LogicalDesignator);
+        TraceField("SourceUniqueId", aPcbComponent.GetState_SourceUniqueId(), aReferenceComponent.UniqueId);
+        TraceField("SourceHierarchicalPath", aPcbComponent.GetState_SourceHierarchicalPath(), aReferenceComponent.PhysicalPath);
+        TraceField("SourceCompDesignItemID", aPcbComponent.GetState_SourceCompDesignItemID(), aReferenceComponent.DesignItemID);
+        TraceField("SourceDescription", aPcbComponent.GetState_SourceDescription(), aReferenceComponent.Description);
+        TraceField("ChannelOffset", $"{aPcbComponent.GetState_ChannelOffset()}", $"{aReferenceComponent.ChannelOffset}");
+        TraceField("SourceComponentLibrary", aPcbComponent.GetState_SourceComponentLibrary(), aReferenceComponent.SourceLibraryName);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, with a fixed prefix to filter by.
+    /// </summary>
+    private static void TraceMessage(string aMessage)
+    {
+        System.Diagnostics.Trace.WriteLine("[ComponentSynchronizer] " + aMessage);
+    }
+
+    /// <summary>
     /// Clears the link of a target component that has no reference partner. Name and path are
     /// blanked unconditionally. Designator, unique ID and hierarchical path are cleared only when
     /// at least one of them is non-empty; the other link fields written by SynchronizeComponentPair
@@ -278,6 +329,10 @@
                                    !string.IsNullOrEmpty(pcbTargetComponent.GetState_SourceUniqueId()) ||
                                    !string.IsNullOrEmpty(pcbTargetComponent.GetState_SourceHierarchicalPath()))
                                 {
+                                    TraceMessage($"[{pcbTargetComponent.GetState_SourceDesignator()}] link removed: "
+                                        + $"unique ID '{pcbTargetComponent.GetState_SourceUniqueId()}', "
+                                        + $"path '{pcbTargetComponent.GetState_SourceHierarchicalPath()}'");
+
                                     pcbTargetComponent.SetState_SourceDesignator(string.Empty);
                                     pcbTargetComponent.SetState_SourceUniqueId(string.Empty);
                                     pcbTargetComponent.SetState_SourceHierarchicalPath(string.Empty);
